When InsertOrReplace replaces a misc part that is already stored, a failed insert leaves the user worse off than before. The old row is already gone, the new one was never written, and the part object has lost its Id, so nothing points back to what was there. A replace should either succeed completely or leave the table as it was. After a failure the part should still carry the Id it came in with, and the caller should still get the exception that caused the failure. Successful saves must behave as they do today.

InsertOrReplace works in two database steps. When miscPart.Id is above 0 it first calls Delete for that Id, then it sets Id to 0, builds the INSERT text, and only near the end runs that text through Connection.Execute. Nothing ties the steps together, so the delete stands on its own the moment it runs. If Execute then raises an error, or reports a count other than 1 and the method throws "Failed to insert miscPart into the database.", the old row has already been removed and nothing has taken its place.

The Id reset makes this worse. It happens before the insert is attempted, so a caller that catches the exception holds an object whose Id is 0, while the row it used to name is gone. I know that FinalPartsListControl passes its own finalPartListItem to InsertOrReplace, so a live item in the parts list can end up in that state. The next successful save would store it as a brand new part, but if the user gives up instead, the stored part is simply lost.

Take a part with Id 42 that has a row in the table, and let the insert fail. Today row 42 is deleted, the exception goes up, and the object comes back with Id 0. With the two steps made atomic, row 42 is still there after the exception and the object still says 42. If the insert succeeds and the database hands out 57, both versions end the same way: row 42 is gone, row 57 exists, and miscPart.Id is 57. A new part with Id 0 skips the delete in both versions, and a failed insert leaves its Id at 0.

One alternative is to check more of the part's values before the delete. That only covers the failures I think of in advance, and an insert can also fail for reasons that have nothing to do with the part, such as a locked table. Another is to insert first and delete the old row afterwards, but then a failing delete leaves two rows for the same part. ADO already offers BeginTrans, CommitTrans and RollbackTrans on the connection, which covers every cause with a single mechanism, so I use that.

The delete moves down so that it sits right before the insert, inside the transaction. The INSERT text is then built before anything in the table is touched, and the transaction stays short. The call keeps its ignoreNoEffect argument of true, so a part whose Id has no row is still inserted without complaint. One small side effect is that the debug message for the insert is now written before the delete runs instead of after it.

I read GetLastIdentity before committing. If that lookup fails, the insert is rolled back too, rather than leaving a row whose id the caller never learns. The result goes into a local variable, and miscPart.Id is assigned only after CommitTrans returns. That makes the early reset to 0 unnecessary, because the object changes in exactly one place and only on success.

The catch block rolls back and rethrows with a bare throw, so the exception type and text reach the caller as they do now. If RollbackTrans itself fails, for instance because the connection has dropped, its error replaces the first one; I accept that, since the database should discard uncommitted work in that case. It still has to be checked whether any caller already has a transaction open on this connection. The Access provider should accept a nested one, but another provider might refuse it at BeginTrans, before any row is touched.

A test should store a part, make the replacing insert fail, and assert that the old row can still be found and that the object's Id is unchanged. A second should replace a part successfully and check that the old id is gone and the new id is on the object. A third should pass a positive Id with no matching row and confirm that it is still inserted. It is also worth saving again after a failure, to show that the connection is not left inside an open transaction.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads job-level misc parts in an Access table through an ADODB connection taken once
  * from the vendor connection provider. Writes go through InsertOrReplace. It validates the part,
- * deletes any row that already has its Id, builds and runs a literal INSERT, then copies the new
+ * builds a literal INSERT, then in one transaction deletes any row that already has its Id and
+ * inserts the new one. If either step fails, both are undone. On success it copies the new
  * identity back onto the object. Reads return only rows whose save flag is True, selected by id,
  * job or elevation, and CreateEntityFromFields maps each row. Each write checks the affected-row
  * count and throws when it is not the expected one.
@@ -66,6 +67,11 @@
             // class uses this stored object.
             Connection = provider.Connection;
         }
+
+        /// <summary>
+        /// Stores the part as a new row and removes the row it replaces, if there is one. When this
+        /// fails, the old row is kept and the part's Id is left unchanged.
+        /// </summary>
         public void InsertOrReplace(MiscPart miscPart) 
         {
             // A null or closed connection is rejected before validation or the delete, so no
@@ -98,16 +104,6 @@
             {
                 throw new ArgumentException("The 'Save' property of a misc part must be true to save to the database.");
             }
-
-            // Delete misc part if it already exists.
-            if (miscPart.Id > 0)
-            {
-                // Don't throw an exception if we delete 0 rows.
-                Delete(miscPart.Id, true);
-            }
-
-            // Reset id since we're performing an insert.
-            miscPart.Id = 0;
 
             // Values are spliced into the SQL text: numbers as literals and strings through
             // EscapedStringWithQuotes. The column list and the VALUES list must stay in exactly
@@ -201,20 +197,42 @@
                 String.Format("MiscJoPartService.Insert(JobId:{0},PartNumber:\"{1}\")", 
                     miscPart.JobId, miscPart.PartNumber));
 
-            object recordsAffected;
-            // The out parameter receives the row count reported by ADO, and any count other than 1
-            // is treated as a failed insert.
-            Connection.Execute(sb.ToString(), out recordsAffected);
-
-            // Ensure only one record was inserted.
-            if ((int)recordsAffected != 1)
-            {
-                throw new Exception("Failed to insert miscPart into the database.");
-            }
-
-            // The value returned by GetLastIdentity replaces the 0 set before the insert, so the
-            // caller's object refers to the new row.
-            miscPart.Id = GetLastIdentity();
+            int newId;
+
+            // The delete and the insert share a transaction, so a failed insert cannot lose the
+            // row that was to be replaced.
+            Connection.BeginTrans();
+            try
+            {
+                // Delete misc part if it already exists.
+                if (miscPart.Id > 0)
+                {
+                    // Don't throw an exception if we delete 0 rows.
+                    Delete(miscPart.Id, true);
+                }
+
+                object recordsAffected;
+                // The out parameter receives the row count reported by ADO, and any count other
+                // than 1 is treated as a failed insert.
+                Connection.Execute(sb.ToString(), out recordsAffected);
+
+                // Ensure only one record was inserted.
+                if ((int)recordsAffected != 1)
+                {
+                    throw new Exception("Failed to insert miscPart into the database.");
+                }
+
+                newId = GetLastIdentity();
+                Connection.CommitTrans();
+            }
+            catch
+            {
+                Connection.RollbackTrans();
+                throw;
+            }
+
+            // Set only after the commit, so the caller's object always refers to a stored row.
+            miscPart.Id = newId;
         }
 
         /// <summary>
